When a scope settings file carries an older version number, loading it puts nearly everything back to factory values, including the grade wording a clinic has entered, the bleed rate, the grid height and the automatic PVR inflation choice. Only the channel and pressure layouts changed between versions, so the rest is lost for no reason at each version step. Keep those four kinds of setting when they are still usable, and use the default where one is missing or unusable. Channels, pressure limits, freeze/unmute switches and MPI flags still reset. The log line should say this is an upgrade. Files without a version, and the Reset button, behave as today.

The trouble sits in OnVerify. When the stored version is above 0 but below versionCurrent(), it logs a line, sets version to 0 and falls into the same branch as a file with no version at all. That branch calls CreateDefault, which assigns the channels, the pressure groups, the bleed rate, the switches, the grid height, the MPI flags and the three grade lists. An old file and an unusable file therefore end up the same.

The comment on OnVerify gives the reason for the reset: the channel and pressure layouts changed between versions. That is a good reason for ScopeChanSettings and the three ScopePressureSettings objects. It says nothing about GradeDoppler, GradePVR and GradePressure, which are plain lists of text, or about the grid height. The reset is simply wider than its own justification.

The grade lists are the costliest loss. The scope settings tab opens each of them for editing, and the manual pressure dialog builds its choices from GradePressure, so they hold wording the user has chosen. With versionCurrent() at 9, every file stored as 1 to 8 loses that wording on its first load, and the next version step would do the same to files stored as 9.

Take a file stored as version 8 with GradePressure holding "NC", "Absent" and "Weak", a bleed rate of 5 and a grid height of 50. Under the present lines version becomes 0, CreateDefault runs, and the result is "NC" and "Absent", 3 and 40. Under the new lines the same file goes to UpgradeStored and comes out with all three grades, 5 and 50, while its channels and pressure limits go to their defaults just as they do now.

I consider saving the kept values in locals, calling CreateDefault and writing them back. It works, but it assigns each kept setting twice, and anyone listening during a second load would briefly see factory values. I prefer to split CreateDefault into parts for channels, pressures and switches and let the upgrade call only the parts it needs. The default values then still live in one place, and the two paths cannot drift apart.

Carrying the channels over by Modality and AcquireMode is also tempting, since those two fields identify an entry. I leave that out. The existing comment says this layout changed, and nothing in these lines tells me which version changed what, so a filter value from version 3 could mean something different today. For signal filters and cuff pressures a known default is safer than a guess, and the same holds for the pressure groups.

An older file can also predate a setting altogether. I expect the loader to leave such a field at its type's default, which probably means null for a list, 0 for an int and false for a bool, though that behaviour belongs to CSerialize and still has to be checked. So each kept value needs a test that tells a real stored value from an absent one, and a setting that offers no such test should not be kept blindly.

For the bleed rate the test already exists. NormalizePressureBleed limits a rate to between 1 and 10, so a rate it returns unchanged is a valid one. A stored 0 comes back as 1, differs, and becomes the default 3; a stored 12 comes back as 10 and also becomes 3. I choose the default over the nearest limit because an out-of-range number in an old file says nothing reliable about what the user wanted. For the grid height I only ask that it be above zero, as I know of no upper limit to apply.

For the grade lists, KeepGrades returns the stored list itself when at least one entry has visible text, and a fresh copy of the defaults otherwise. I do not trim or reorder entries or drop blank ones, because a blank entry next to real grades may be deliberate. The one debatable case is a user who emptied a list on purpose: after an upgrade that list gets the default grades, as it does today. An empty list cannot be told from a missing one, so I accept that.

The switches need care. AutoInflatePVR defaults to false, so a missing value and the default agree, and a stored true can only be a real choice; it can stay untouched. FreezeAutoDump, FreezeAutoMute and AutoUnmute default to true, so a false in an old file may be a choice or may only mean the field did not exist yet. Keeping it could quietly turn off automatic dumping on freeze, so these three still go to true. MpiEnabledFlags also still goes to 0, because it is a bit mask, any number looks valid, and I cannot tell from the number whether its bits kept their meaning.

The rest of OnVerify keeps its results. A version of 0 or less still gets CreateDefault and nothing else. A stored 9 still passes through untouched, and so would a number higher than the current one, since neither condition matches. An object of the wrong type still leaves the method at the null check. Version 8 is the nearest case that takes the new path, and 1 is the furthest.

CreateDefault must stay exactly as good for the Reset button. I keep its order of assignment: channels, pressures, bleed rate, the three switches, AutoInflatePVR, grid height, MPI flags, grades, and then the notification with an empty name. The pressure groups are written straight to the fields without notification of their own, so both CreateDefault and UpgradeStored have to finish with that empty-name call. The default grades become shared arrays, but each use builds a new ObservableCollection from them, so editing a list after a reset cannot alter the defaults.

The log text has to change too, because "Resetting Config Scope" would no longer be true. The new line says the file is being upgraded and that channel and pressure settings are reset, and it keeps the old and new version numbers. The comments at the head of the file, on versionCurrent() and on OnVerify all describe a complete reset, so they are corrected along with it. The note on versionCurrent() also reminds whoever raises the number next to reconsider what is kept. The stored fields and the number 9 stay as they are, so current files read as before.

A test should load a version 8 object with custom grades, a rate of 5, a grid height of 50 and AutoInflatePVR true, and check that all of them survive while the channels, the pressure limits, the three true switches and the MPI flags are at their defaults. A second should use version 5 with a null GradePVR, a rate of 0 and a grid height of 0, and expect the five default PVR grades, 3 and 40. A third should give version 0 with custom grades and expect full defaults, and a fourth version 9 with unusual values and expect no change. Finally, resetting, editing a grade list and resetting again should return the original wording.

@@ -2,8 +2,9 @@
  * Holds the scope settings: filter settings per channel, pressure limits for three site groups,
  * grade lists and behaviour flags, all kept in one serializable object that is read from and
  * written to a settings file. CConfigScope does not take the object from the return value of
- * CConfigScope_Serializable.Load; its OnVerify callback captures it, and if the stored version is
- * missing or older, CreateDefault refills it. Every CConfigScope property reads or writes a field
+ * CConfigScope_Serializable.Load; its OnVerify callback captures it. If the stored version is
+ * missing, CreateDefault refills it; if it is older, UpgradeStored keeps the settings that are still
+ * usable and puts the rest back to defaults. Every CConfigScope property reads or writes a field
  * of that object by reference through SetProperty, so changes notify listeners and are saved as
  * they stand. CConfigSettings builds one instance of each settings section in Load, and its Save
  * writes every section that is not null.
@@ -106,6 +107,10 @@
 		public bool						FreezeAutoDump;
 		public bool						FreezeAutoMute;
 		public int						GridSizeHeightMM;
+		/// <summary>
+		/// The three grade lists hold wording that the user can edit, so an upgrade from an older
+		/// version keeps them.
+		/// </summary>
 		public ObservableCollection<string> GradeDoppler;
 		public ObservableCollection<string> GradePVR;
 		public bool AutoUnmute;
@@ -139,8 +144,9 @@
 			Save(pathFileName, this);
         }
 		/// <summary>
-		/// A stored version from 1 to 8 makes OnVerify discard the stored values and load the
-		/// defaults.
+		/// A stored version from 1 to 8 makes OnVerify call UpgradeStored, which keeps some of the
+		/// stored values. When this number is raised because one of those values changes its
+		/// meaning, UpgradeStored must stop keeping it.
 		/// </summary>
 		public override int versionCurrent()
 		{
@@ -325,6 +331,16 @@
 		/// </summary>
 		private CConfigScope_Serializable thisSerializable;
 
+		/// <summary>
+		/// Defaults that both CreateDefault and UpgradeStored need. The grade arrays are only
+		/// copied into new collections, so editing a list never changes them.
+		/// </summary>
+		private const int DefaultPressureBleedRate = 3;
+		private const int DefaultGridSizeHeightMM = 40;
+		private static readonly string[] DefaultGradeDoppler = { "Triphasic", "Biphasic", "Monophasic", "Absent" };
+		private static readonly string[] DefaultGradePVR = { "Normal", "Mildly Abnormal", "Moderately Abnormal", "Severely Abnormal", "Absent" };
+		private static readonly string[] DefaultGradePressure = { "NC", "Absent" };
+
 		public static CConfigScope Create(CDirLORSADEX DirLORSADEX)
 		{
 			CConfigScope tConfig = new CConfigScope();
@@ -355,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// A stored version older than the current one is reset to defaults, since the channel and
-		/// pressure layouts changed between versions.
+		/// An object without a version gets all defaults. One with an older version is upgraded: the
+		/// channel and pressure layouts changed between versions and are reset, while settings that
+		/// do not depend on them are kept.
 		/// </summary>
 		private void OnVerify(CSerialize serialize, int version)
 		{
@@ -367,23 +384,78 @@
 			{
 				return;
 			}
-			// A stored 8 against current 9 is set to 0 here and reset below. A stored 9 is kept as
-			// it is. A version of 0 or less also gets the defaults.
-			if (version > 0 && version < thisSerializable.versionCurrent())
-			{
-				CLogger.Log.Info($"Resetting Config Scope because of obsolete version - old: {version} new: {thisSerializable.versionCurrent()}");
-				version = 0;
-			}
+			// A version of 0 or less means that nothing stored can be relied on.
 			if (version <= 0)
 			{
 				CreateDefault();
-			}
+				return;
+			}
+			// A stored 8 against current 9 is upgraded here. A stored 9 is kept as it is.
+			if (version < thisSerializable.versionCurrent())
+			{
+				CLogger.Log.Info($"Upgrading Config Scope from obsolete version, channel and pressure settings are reset - old: {version} new: {thisSerializable.versionCurrent()}");
+				UpgradeStored();
+			}
+		}
+
+		/// <summary>
+		/// Brings settings of an older version up to the current one. A setting is kept only when a
+		/// usable stored value can be told from one that the older file did not have.
+		/// </summary>
+		private void UpgradeStored()
+		{
+			// The layouts behind these two changed between versions, so no stored value is reused.
+			CreateDefaultChannels();
+			CreateDefaultPressures();
+			// These default to true, and a stored false may only mean that the file had no such
+			// entry.
+			CreateDefaultFlags();
+			// Any number looks valid for a bit mask, so an old one cannot be checked.
+			MpiEnabledFlags = 0;
+
+			// AutoInflatePVR stays as stored: its default is false, so a missing entry already
+			// equals the default.
+
+			// A missing rate reads as 0, which is outside the valid range.
+			if (NormalizePressureBleed(pressureBleedRate) != pressureBleedRate)
+			{
+				pressureBleedRate = DefaultPressureBleedRate;
+			}
+			if (GridSizeHeightMM <= 0)
+			{
+				GridSizeHeightMM = DefaultGridSizeHeightMM;
+			}
+			GradeDoppler = KeepGrades(GradeDoppler, DefaultGradeDoppler);
+			GradePVR = KeepGrades(GradePVR, DefaultGradePVR);
+			GradePressure = KeepGrades(GradePressure, DefaultGradePressure);
+			// Covers the pressure groups, which are written without notification.
+			OnPropertyChanged(string.Empty);
 		}
 
 		/// <summary>
 		/// Every value back to its default, for the Reset button.
 		/// </summary>
 		public void CreateDefault()
+		{
+			CreateDefaultChannels();
+			CreateDefaultPressures();
+			pressureBleedRate = DefaultPressureBleedRate;
+			CreateDefaultFlags();
+			AutoInflatePVR = false;
+			GridSizeHeightMM = DefaultGridSizeHeightMM;
+			MpiEnabledFlags = 0;
+			GradeDoppler = new ObservableCollection<string>(DefaultGradeDoppler);
+			GradePVR = new ObservableCollection<string>(DefaultGradePVR);
+			GradePressure = new ObservableCollection<string>(DefaultGradePressure);
+			// By the INotifyPropertyChanged convention, an empty property name means all
+			// properties changed, so bindings reread every value.
+			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the channel list with the default entries.
+		/// </summary>
+		private void CreateDefaultChannels()
 		{
 			List<ScopeChanSettings> tList = new List<ScopeChanSettings>();
 			// Every channel uses filter level 2 (Med). The order is Doppler, PPG, PVR as waves,
@@ -397,26 +469,47 @@
 			AddDefaultChan(tList, eModule.PPG, eAcquireMode.Pressure);
 			// Assigned through the property, so this one change raises its own notification.
 			ScopeChanSettings = tList;
-
-			// These fields are written directly, without notification; the empty-name call at the
-			// end covers them.
+		}
+
+		/// <summary>
+		/// Replaces the pressure limits of all three site groups with their defaults.
+		/// </summary>
+		private void CreateDefaultPressures()
+		{
+			// These fields are written directly, without notification; the caller covers them with
+			// an empty-name call when it is done.
 			thisSerializable.ScopePressureSettingsDefault = new ScopePressureSettings { pressureMax = 200, pressureStart = 60, pvrPressure = 65 };
 			thisSerializable.ScopePressureSettingsMetatarsal = new ScopePressureSettings { pressureMax = 180, pressureStart = 40, pvrPressure = 50 };
 			thisSerializable.ScopePressureSettingsLA_Digit = new ScopePressureSettings { pressureMax = 160, pressureStart = 30, pvrPressure = 40 };
-			// 3 lies inside the 1 to 10 range of NormalizePressureBleed.
-			pressureBleedRate = 3;
+		}
+
+		/// <summary>
+		/// Sets the switches whose default is on.
+		/// </summary>
+		private void CreateDefaultFlags()
+		{
 			FreezeAutoDump = true;
 			FreezeAutoMute = true;
 			AutoUnmute = true;
-			AutoInflatePVR = false;
-			GridSizeHeightMM = 40;
-			MpiEnabledFlags = 0;
-			GradeDoppler = new ObservableCollection<string> { "Triphasic", "Biphasic", "Monophasic", "Absent" };
-			GradePVR = new ObservableCollection<string> { "Normal", "Mildly Abnormal", "Moderately Abnormal", "Severely Abnormal", "Absent" };
-			GradePressure = new ObservableCollection<string> { "NC", "Absent" };
-			// By the INotifyPropertyChanged convention, an empty property name means all
-			// properties changed, so bindings reread every value.
-			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// The stored list as it stands when at least one entry has text, otherwise a new list with
+		/// the default grades.
+		/// </summary>
+		private static ObservableCollection<string> KeepGrades(ObservableCollection<string> stored, string[] defaults)
+		{
+			if (stored != null)
+			{
+				foreach (string tGrade in stored)
+				{
+					if (!string.IsNullOrWhiteSpace(tGrade))
+					{
+						return stored;
+					}
+				}
+			}
+			return new ObservableCollection<string>(defaults);
 		}
 
 		private static void AddDefaultChan(List<ScopeChanSettings> list, eModule module, eAcquireMode mode)
@@ -496,6 +589,10 @@
 			return Math.Min(Math.Max(Fo, 1), lorsadex.data.filters.CFilterExponential.FilterExpOrderMaxRequest);
 		}
 
+		/// <summary>
+		/// The bleed rate stays between 1 and 10. UpgradeStored keeps a stored rate only when this
+		/// method returns it unchanged.
+		/// </summary>
 		public static int NormalizePressureBleed(int rate)
 		{
 			return Math.Min(Math.Max(rate, 1), 10);
